The bookkeeping for predefined troops goes wrong when more troops are placed than an item has left. The extra placement raises the shared placed-troop total, but the item forgets it. The next removal therefore offers a placement again while the allowance is still used up on the map, and destroying the item leaves the total too high, so a ready check may pass with nothing placed. Reinitialising an item loses its earlier placements the same way. Removing an extra troop should leave the item at zero, treated as having none left, and destroying an item should take back everything it added.

An item keeps two views of the same events. RemainingCount is what the player can still place from this entry, and GlobalTotalPlacedTroopCount is a static total shared by all entries. Each matching placement message should move both by one step, and each matching removal should move both back. The present lines only do that while the count has room to move.

The placement branch shows the gap. RemainingCount goes down only if it is above zero, but GlobalTotalPlacedTroopCount goes up in every case. A placement that arrives at zero therefore enters the shared total and leaves no trace on the item. Stopping at zero is sensible for something shown to the player; the fault is that the surplus is recorded nowhere.

That surplus does harm twice. First, the removal branch adds one to RemainingCount whenever it is not negative, so it hands back a placement that was never taken. Second, OnDestroy works out what to take back as _OriginalCount minus RemainingCount, and that difference cannot contain a placement the count never registered.

Take an item with a MaxCount of 1 and a shared total of 0. Under the present lines two placements take RemainingCount to 0 and the total to 2. One removal then brings RemainingCount to 1 and the total to 1, although one troop is still out there and the allowance is one. If the item is destroyed now, 1 minus 1 is 0, so nothing is subtracted and the total stays at 1 for good.

With the change, the second placement finds RemainingCount at 0 and raises _ExcessPlacedCount to 1, while _NetPlacedCount reaches 2 together with the total. The removal lowers _ExcessPlacedCount to 0 and leaves RemainingCount at 0, with the net count and the total both at 1. Destroying the item subtracts that 1 and the total ends at 0. If the item is destroyed right after the two placements, the present lines leave 1 behind and the new ones leave 0.

The leftover matters beyond this class. UI_MapEditButtonReadyCheck makes its button interactable when GlobalTotalPlacedTroopCount is greater than 0, and because the field is static, a leak outlives the item that caused it. A later list of troops would then probably start with the ready button enabled before anything has been placed.

Reinitialising has the same weakness by another route. Init with an ItemDefinedTroop sets RemainingCount to MaxCount and makes that the new baseline, so earlier placements drop out of the subtraction. With a MaxCount of 3, two placements and then an Init with a MaxCount of 5, the present lines compute 5 minus 5 at destruction and leave 2 in the total. I keep _NetPlacedCount through Init, so those 2 are taken back. The total itself does not move at the moment of Init, just as it does not today.

I considered keeping _OriginalCount and only adding the surplus to the subtraction. That repairs over-placement but not the second Init, and it still infers history from RemainingCount, which is a public field that other code may assign directly. Counting what the item really contributed is simpler to reason about. With that tally in place the baseline has no job left, so both it and its assignment in Awake go away.

I also considered letting RemainingCount fall below zero. That would keep the arithmetic right with one field, but the removal branch deliberately leaves a negative count alone, so a value of -1 would never recover. Ignoring surplus placements altogether is no better: the troop has been announced as placed, and dropping it from the shared total would make the ready check understate the map.

The two branches each call a small method, CountRemoval or CountPlacement, and both go through ShiftPlacedTotal, which moves the item's tally and the static total by the same amount. Having one method touch both is the point, because the defect comes from two numbers being changed under different conditions. OnDestroy uses it as well, with the negated tally. The static total now moves slightly earlier within each branch, before the unit pool is adjusted; I expect nothing depends on that order.

Negative and unmatched cases need care. With a MaxCount of -1, a placement goes to the surplus and a removal clears it, so RemainingCount stays at -1 as it does now, and the total balances. A removal the item never saw as a placement, say for a troop that was on the map beforehand, still raises a count that is not negative. It takes the tally to -1, and destruction adds that one back.

Ordinary use keeps its results. As long as placements stay within the allowance, _ExcessPlacedCount remains 0 and both branches change RemainingCount exactly as before. With 3 to start and two placed, destruction subtracts 2 either way. Init clears the surplus, since it was measured against the previous allowance. Removing an older troop after a second Init can therefore still lift the count above MaxCount, which is today's behaviour and a separate question.

One consequence is visible to the player. Removing a surplus troop now leaves RemainingCount at 0, where today it becomes 1. The branch still sets anyUpdate and still sends true to WM_MAP_EDITOR_HIGHLIGHT_AREA, so whatever the method does afterwards for an exhausted item should now apply to this removal too. That probably includes asking the editor to leave troop creation, which seems right when nothing can be placed, but it is worth checking in the editor.

Tests should send matching messages and read RemainingCount and the static total after each step. The key sequence is a MaxCount of 1 with two placements, one removal and then destruction, expecting counts of 0, 0 and 0 and totals of 1, 2, 1 and finally 0. I would also remove both troops and expect the count to return to 1. A second Init between placements and destruction, a negative MaxCount, and a removal without a prior placement complete the set, each ending at the total it started from.

@@ -48,9 +48,17 @@
         /// </summary>
         public int RemainingCount; 
         /// <summary>
-        /// Baseline for OnDestroy's correction of the global count.
-        /// </summary>
-        private int _OriginalCount;
+        /// This item's share of GlobalTotalPlacedTroopCount: matching placements minus matching
+        /// removals. It is kept across a repeated Init, and OnDestroy takes it back. It is
+        /// negative when troops are removed that this item never saw placed.
+        /// </summary>
+        private int _NetPlacedCount;
+        /// <summary>
+        /// Placements that arrived while RemainingCount was already at zero or below. They were
+        /// never taken from RemainingCount, so removals use these up before any placement is given
+        /// back.
+        /// </summary>
+        private int _ExcessPlacedCount;
         [SerializeField]
         private Toggle toggleItem;
         public bool _UseUnitCount;
@@ -132,9 +140,6 @@
         }
 
         private void Awake() {
-            // The OnDestroy baseline is the count present at Awake, and Init(item) resets it
-            // after setting MaxCount.
-            _OriginalCount = RemainingCount;
             // Registration lets OnTroopAddRemove receive troop add and remove messages.
             Share<MessageCenter>.shared.Register(this);
 
@@ -260,10 +265,8 @@
                 if(config.GetCustomProperty("TroopID") ==
                     _Config.GetCustomProperty("TroopID")) {
                     
-                    // A removal gives back one placement; a negative count is left as it is.
-                    if(RemainingCount >= 0) {
-                        RemainingCount++;
-                    }
+                    // Gives back one placement, unless the removed troop was an excess one.
+                    CountRemoval();
                     // The pool changes by TroopCount - 1, so removing a troop of 5 returns 4
                     // units.
                     if(UseUnitCount) {
@@ -276,8 +279,6 @@
                         heroData.UnitStatisticExperience = 0;
                     }
 
-                    GlobalTotalPlacedTroopCount--;
-
                     anyUpdate = true;
                     // Removal sends true to the area highlight; placement below sends false.
                     Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_HIGHLIGHT_AREA", true);
@@ -289,10 +290,8 @@
                 if(config.GetCustomProperty("TroopID") ==
                     _Config.GetCustomProperty("TroopID")) {
                     
-                    // Decrements stop at 0.
-                    if(RemainingCount > 0) {
-                        RemainingCount--;
-                    }
+                    // Uses up one placement, or records an excess one when none remain.
+                    CountPlacement();
                     if(UseUnitCount) {
                         RemainingUnitCount -= (config.TroopCount - 1);
                     }
@@ -302,8 +301,6 @@
                         heroData.UnitStatisticExperience = 0;
                     }
 
-                    GlobalTotalPlacedTroopCount++;
-
                     anyUpdate = true;
                     Share<MessageCenter>.shared.SendMessage("WM_MAP_EDITOR_HIGHLIGHT_AREA", false);
                 }
@@ -333,11 +330,48 @@
 
         }
 
+        /// <summary>
+        /// Books one matching placement. RemainingCount stops at 0; a placement beyond that is
+        /// remembered as excess. With 1 remaining, two placements leave 0 remaining and 1 excess.
+        /// </summary>
+        void CountPlacement() {
+            if(RemainingCount > 0) {
+                RemainingCount--;
+            } else {
+                _ExcessPlacedCount++;
+            }
+            ShiftPlacedTotal(1);
+        }
+
+        /// <summary>
+        /// Books one matching removal. Excess placements are cleared first, so the item offers a
+        /// new placement only once the troops on the map are back within its allowance. A negative
+        /// RemainingCount is left as it is.
+        /// </summary>
+        void CountRemoval() {
+            if(_ExcessPlacedCount > 0) {
+                _ExcessPlacedCount--;
+            } else if(RemainingCount >= 0) {
+                RemainingCount++;
+            }
+            ShiftPlacedTotal(-1);
+        }
+
+        /// <summary>
+        /// Moves the shared total and this item's share of it together, so that OnDestroy can
+        /// always take back exactly what the item added.
+        /// </summary>
+        void ShiftPlacedTotal(int delta) {
+            _NetPlacedCount += delta;
+            GlobalTotalPlacedTroopCount += delta;
+        }
+
         public void Init(PreDefinedTroopList.ItemDefinedTroop item) {
             RemainingCount = item.MaxCount;
-            // Rebases the baseline after MaxCount, so OnDestroy only undoes placements made after
-            // this Init.
-            _OriginalCount = RemainingCount;
+            // The excess was measured against the previous allowance, so it starts over with
+            // MaxCount. _NetPlacedCount is kept, because placements made before this Init are
+            // still part of the global total.
+            _ExcessPlacedCount = 0;
             _Config = item._Troop;
             Init();
         }
@@ -364,9 +398,9 @@
         }
 
         private void OnDestroy() {
-            // Takes back this item's net placements; with a baseline of 3 and 1 remaining, the
-            // total drops by 2.
-            GlobalTotalPlacedTroopCount -= (_OriginalCount - RemainingCount);
+            // Takes back this item's net placements, including excess ones and those made before a
+            // repeated Init; after 3 placements and 1 removal, the total drops by 2.
+            ShiftPlacedTotal(-_NetPlacedCount);
             Share<MessageCenter>.shared.UnRegister(this);
         }
 
